Selecting a seat function by its position is awkward when the caller knows only the function's name: it has to look up the position in the available functions first. Reading back is worse. An id that is not among the available functions reads as position 0, the same as the first entry. The restriction should expose the selected function by name in both directions, and report when the stored id is unknown.

The restriction wrapper exposes the selected seat function as `FunctionId`, which is a position in the key order of `AvailableSeatFunctionIds`, and as the raw id through `FunctionIdType`. The getter returns the index of the model's `functionId` among the keys. When the id is absent it falls back to 0. The setter accepts an in-range position and stores the key found there. A caller that works with names therefore has to translate first. The seat commands do exactly this: they take `Values.ToList().IndexOf(value)` and pass the result to `FunctionId`. When the name is missing, that lookup yields -1, and the cast to uint turns it into a huge value that the setter silently ignores. The read side has a real ambiguity. With keys {5, 9, 12}, a stored id of 7 reads 0, the same as a stored id of 5, so a UI cannot tell "first function" from "unknown function".

I want a name-based property next to `FunctionId`. Its getter uses `TryGetValue` on `AvailableSeatFunctionIds` with the model's `functionId` and returns the mapped name, or null when the id is not a key. Null is the natural "not available" answer for a string, and it leaves `FunctionId` and its 0 fallback exactly as they are. Callers that rely on positions keep working. The setter walks the dictionary entries and stores the key of the first entry whose value equals the given name. Like the `FunctionId` setter, it also sets `functionIdSpecified`. Enumeration order matches the key order that `FunctionId` uses. Taking the first match therefore agrees with the `Values.IndexOf` lookup that callers do today. If a name appears twice, both approaches choose the same key.

I considered changing the `FunctionId` getter to signal absence, for example by returning the key count. That would alter a value that bindings and callers read today, so I leave it alone. Instead I only extend its comment to point at the name property as the way to tell an absent id from the first entry.

For the edge cases: an unknown name is ignored and the model is untouched. This mirrors how out-of-range positions are ignored. A null name matches an entry whose value is null, which is the same as what `IndexOf(null)` would do. If `SeatRestrictionModel` is null, the getter returns null and the setter does nothing. This matches the defensive style of `FunctionIdType` and `RestrictionType`, although `FunctionId` itself does not guard.

Some examples with {5: "Tilt", 9: "Slide"}. Today a stored id of 9 reads `FunctionId` 1 and a stored id of 7 reads 0. With the new property, id 9 reads "Slide" and id 7 reads null, while `FunctionId` still gives 1 and 0. Assigning "Slide" stores 9 and marks it specified. Assigning "Fold" leaves the stored id as it was. Tests should pin down these reads and writes, the duplicate-name case (first key wins), and that `functionIdSpecified` stays false when an unknown name is assigned to a model that had it unset.

@@ -121,7 +121,7 @@
         {
             // Returns the position of the model's function id among the available keys, or 0 when
             // it is absent. With keys {5, 9, 12}, id 9 reads 1, while id 7 reads 0, the same as
-            // the first entry.
+            // the first entry. FunctionName reads null for an absent id and tells the two apart.
             get
             {
                 uint index = 0;
@@ -140,6 +140,43 @@
                 {
                     SeatRestrictionModel.functionIdSpecified = true;
                     SeatRestrictionModel.functionId = AvailableSeatFunctionIds.Keys.ToList().ElementAt((int)value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the selected seat function, looked up in <see cref="AvailableSeatFunctionIds"/>
+        /// </summary>
+        public string FunctionName
+        {
+            // Returns the name stored for the model's function id, or null when the id is not
+            // among the available keys. With {5: "Tilt", 9: "Slide"}, id 9 reads "Slide" and id 7
+            // reads null.
+            get
+            {
+                if (SeatRestrictionModel != null &&
+                    AvailableSeatFunctionIds.TryGetValue(SeatRestrictionModel.functionId, out var name))
+                {
+                    return name;
+                }
+                return null;
+            }
+            // Stores the key of the first entry whose name matches and marks it specified. Unknown
+            // names are ignored, as out-of-range positions are for FunctionId.
+            set
+            {
+                if (SeatRestrictionModel == null)
+                {
+                    return;
+                }
+                foreach (var entry in AvailableSeatFunctionIds)
+                {
+                    if (entry.Value == value)
+                    {
+                        SeatRestrictionModel.functionIdSpecified = true;
+                        SeatRestrictionModel.functionId = entry.Key;
+                        return;
+                    }
                 }
             }
         }
